Decals tagged "ixsalia_hittable" react to a nail swing from any side. A map maker cannot say that a decal only breaks when struck from above or only when hit sideways, so anything meant to be knocked in a particular direction, such as a switch or a loose ceiling piece, fires no matter how the player swings. Entries should accept an optional "directions" attribute naming which swing directions count. Swings from other directions should do nothing to the decal. Entries without the attribute should keep behaving exactly as they do now.

The handler is registered through AddPropertyHandler, so every decal registry entry with an "ixsalia_hittable" property goes through Parse and then ApplyTo. ApplyTo hangs a nail collider on the decal that calls OnNailHit. OnNailHit receives the player, a Vector2 called nailDir, and the decal. Today nailDir is never read. Every hit runs the rebound, the swing consumption, the sound, the flag, the permanent record and the replacement decal, whatever way the nail was pointing.

That is the gap. The parameter is clearly there so the decal can know how it was struck, and the handler ignores it. The fix belongs in the place where attributes already become behaviour. Parse reads one more attribute into fields, and OnNailHit consults those fields before it does anything else.

For the attribute format I follow what Parse already does for "position" and "size". Those are comma-separated text that gets split on ',' and read piece by piece. "directions" becomes a comma-separated list of words: "up", "down", "left", "right", plus "horizontal" and "vertical" as shorthands and "all" for everything. The words are trimmed and lower-cased, so "Left, Up" works. When the attribute is absent I read it with a default of "all". That keeps every existing entry unchanged, which matters because current maps rely on hittable decals reacting to any swing.

I store the result in four private bools, hitUp, hitDown, hitLeft and hitRight, all initialised to true. I also considered a [Flags] enum. It would need its own type declaration and buys nothing for four values that are tested either all together or one at a time. The bools match the plain bool fields the handler already keeps for rebound, consumeSwing and permanent. They are private, so nothing outside the handler can come to depend on them.

The parsing lives in its own small method, ParseDirections, instead of inline in Parse. It first clears all four bools and then sets the ones the words name. Clearing first makes the result depend only on the attribute text. If the same handler instance ever parsed twice, a stale "true" from an earlier entry would not leak through. An unknown word throws an ArgumentException naming the word and the attribute. That is in the spirit of the existing parsing, where a malformed "position" already fails in int.Parse. It is better than silently turning a typo such as "rigth" into "never hittable from the right". An attribute that is present but empty splits into a single empty word, and that throws the same way. The exception needs the System namespace, so I add "using System;" next to the existing "using System.Xml;". The same import also gives me Math.Abs.

Classifying the swing happens in a second helper, AllowsDirection. If all four directions are allowed it returns true straight away, without looking at the vector. That makes the default path behave exactly as today for every possible nailDir, including odd ones such as a zero vector. Otherwise it compares the absolute components. If |X| is strictly greater than |Y| the swing counts as horizontal: left when X is negative, right otherwise. If not, it counts as vertical: up when Y is negative, down otherwise. Screen Y grows downward, so negative Y is upward. I am reading nailDir as the direction the nail points, which the name probably means; this still has to be checked against the collider.

Exact diagonals, where |X| equals |Y|, fall into the vertical branch because the comparison is strict. I say so in the comment so map makers know a diagonal down-right swing counts as "down". A zero vector under a restricted set also falls into the vertical branch. Since Y is not negative, it counts as "down". That case only arises when the attribute is given, so it cannot change existing behaviour.

In OnNailHit the check goes first, before the rebound and before the swing is consumed. A swing from a disallowed direction should be a complete non-event. It gives no rebound, uses up no swing, plays no sound, sets no flag, records nothing in HitDecals and keeps the decal in place. In that case the method returns false instead of true. The collider probably treats the return value as whether the hit was handled. Returning false lets the nail carry on as if the decal were not there, and this still has to be checked against IxsaliaNailCollider. If false turned out to mean something else, the early exit would still skip every effect in this handler, so the decal itself behaves correctly either way.

Take an entry with directions="up" and a swing with nailDir (0, -1). Under the present lines the decal plays its sound, sets its flag and is replaced by its "_hit" or "_hitFinish" form. Under the new lines |0| > |-1| is false, so the swing is vertical. Y is negative, so it is "up", hitUp is true, and the same effects run as before. A swing of (0, 1) against that entry currently triggers the same swap. With the change it classifies as "down", hitDown is false, OnNailHit returns false at once, and the decal stays as it is.

Now take an entry with no "directions" attribute and a swing of (1, 0). Today it swaps. After the change Parse passes "all" to ParseDirections and all four bools end up true. AllowsDirection returns true without classifying, and the rest of OnNailHit runs unchanged, so the decal swaps as before. An entry with directions="horizontal" hit by (1, -1) has equal components, so the swing counts as vertical ("up") and is rejected. A swing of (1, -0.5) counts as "right" and is accepted.

ApplyTo needs no change. The hitbox and collider are set up the same way regardless of direction, and the permanent-hit lookup is unaffected. A decal only enters HitDecals after an accepted hit, so a permanently recorded decal was struck from an allowed side. PlayOnce is also untouched, because it only runs on the replacement decal after an accepted hit.

The header comment describes OnNailHit as playing the chosen effects and swapping the decal on every hit. Once the direction check exists that description is no longer true, so I adjust it to say the swap happens only when the swing comes from an allowed direction. I also add short comments at the new fields, at ParseDirections describing the accepted words, and at AllowsDirection describing the classification and the diagonal rule. These keep with the file's habit of explaining behaviour with a concrete example.

For tests, the cases worth pinning down are these. No attribute accepts all four axis directions and a zero vector. A single word accepts only its own direction. "horizontal" and "vertical" expand correctly. Mixed case and spaces around words are tolerated. An unknown or empty word throws when parsing. Exact diagonals count as vertical. A rejected swing returns false and leaves the session's flag and HitDecals untouched, while an accepted swing still returns true and behaves as before.

@@ -2,7 +2,9 @@
  * Makes decals that the decal registry tags "ixsalia_hittable" react to the nail. Parse reads one
  * entry's attributes into fields, ApplyTo gives each matching decal a hitbox and a nail collider,
  * and OnNailHit plays the chosen effects and swaps the decal for its "_hit" animation or its
- * "_hitFinish" image. PlayOnce later swaps the "_hit" decal when its animation runs out. Permanent
+ * "_hitFinish" image, but only when the swing comes from a direction the entry's optional
+ * "directions" attribute allows; other swings leave the decal alone. PlayOnce later swaps the
+ * "_hit" decal when its animation runs out. Permanent
  * hits are kept in the mod session under a key of position text plus room name, which ApplyTo
  * checks so a decal already hit loads finished.
  */
@@ -11,6 +13,7 @@
 using static Celeste.Mod.DecalRegistry;
 namespace Celeste.Mod.Ixsalia.DecalRegistry;
 
+using System;
 using System.Xml;
 using Monocle;
 
@@ -23,6 +26,9 @@
     public Vector2 size;
     public string? flag = null!;
     public bool permanent;
+    // Which swing directions count as a hit. All four are allowed unless the entry has a
+    // "directions" attribute that names fewer.
+    private bool hitUp = true, hitDown = true, hitLeft = true, hitRight = true;
 
     public override void Parse(XmlAttributeCollection xml) {
         // Size (-1, -1) marks "no size attribute"; ApplyTo tests only its X against -1.
@@ -33,6 +39,7 @@
         this.rebound = GetBool(xml, "rebound");
         this.consumeSwing = GetBool(xml, "consumeSwing");
         this.permanent = GetBool(xml, "permanent");
+        this.ParseDirections(GetString(xml, "directions", "all")!);
 
         // Both attributes are "x,y" integer pairs. The "none" default leaves position null and
         // size at its marker; position="4,-8" would make the hitbox offset (4, -8).
@@ -44,6 +51,41 @@
         }
         if (size[0] != "none") {
             this.size = new Vector2(int.Parse(size[0]), int.Parse(size[1]));
+        }
+    }
+
+    // "directions" is a comma-separated list of "up", "down", "left", "right", "horizontal",
+    // "vertical" or "all", in any case and with spaces allowed around each word. "left,up" lets
+    // only swings toward the left or upward hit the decal. Any other word, including an empty
+    // one, is rejected.
+    private void ParseDirections(string value) {
+        this.hitUp = this.hitDown = this.hitLeft = this.hitRight = false;
+        foreach (string part in value.Split(',')) {
+            switch (part.Trim().ToLowerInvariant()) {
+                case "up":
+                    this.hitUp = true;
+                    break;
+                case "down":
+                    this.hitDown = true;
+                    break;
+                case "left":
+                    this.hitLeft = true;
+                    break;
+                case "right":
+                    this.hitRight = true;
+                    break;
+                case "horizontal":
+                    this.hitLeft = this.hitRight = true;
+                    break;
+                case "vertical":
+                    this.hitUp = this.hitDown = true;
+                    break;
+                case "all":
+                    this.hitUp = this.hitDown = this.hitLeft = this.hitRight = true;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown direction \"{part.Trim()}\" in ixsalia_hittable \"directions\" attribute");
+            }
         }
     }
 
@@ -86,6 +128,11 @@
     }
 
     private bool OnNailHit(Player player, Vector2 nailDir, Decal decal) {
+        // A swing from a direction the entry does not allow is not a hit: no rebound, no swing
+        // consumed, no sound, no flag, no permanent record and no swap.
+        if (!this.AllowsDirection(nailDir)) {
+            return false;
+        }
         if (this.rebound) {
             IxsaliaAPI.ApplyNailRebound();
         }
@@ -125,6 +172,19 @@
         decal.Scene?.Add(replacement);
         decal.RemoveSelf();
         return true;
+    }
+
+    // Sorts the swing into one of four directions by its larger component; screen Y grows
+    // downward, so a negative Y is an upward swing. Equal components, such as (1, -1), count as
+    // vertical. With every direction allowed the swing is not looked at at all.
+    private bool AllowsDirection(Vector2 nailDir) {
+        if (this.hitUp && this.hitDown && this.hitLeft && this.hitRight) {
+            return true;
+        }
+        if (Math.Abs(nailDir.X) > Math.Abs(nailDir.Y)) {
+            return nailDir.X < 0 ? this.hitLeft : this.hitRight;
+        }
+        return nailDir.Y < 0 ? this.hitUp : this.hitDown;
     }
 
     private class PlayOnce : Component {
